The component accessors on Url repeat themselves. Every setter that goes through the parser spells out the same long call, Host encodes the host separately from Hostname, Search and Hash each have their own prefix handling, and the constructor and Href each have their own check for invalid input. A rule changed in one accessor is easily missed in another. Rework the accessors so that each of these rules is stated once. Every getter must return the same text, every setter must accept and ignore the same values, and invalid input must raise the same error.

The accessors on Url are thin views over the record in Parts, but they do not look thin. Protocol, Host, Hostname, Port, Pathname, Search and Hash all write by creating a UrlParser and calling hchp with five positional arguments, two of which are null. Only the text and the UrlComponent value differ between these calls. A reader has to compare seven calls to confirm that, and an argument slipped into the wrong position would be hard to spot.

The reading side has the same problem in a different form. Host checks gkrd for null, calls HostEncoder itself in two branches, and then assembles host, colon and port in a pooled StringBuilder. Hostname and Port are the properties that define how those two pieces read, so Host is a second definition of both. If host encoding ever changes, Host and Hostname can disagree without any compiler help.

Search and Hash are near twins. Each getter returns an empty string for a null or empty value and otherwise puts one character in front. Each setter drops at most one leading character, resets the stored text to an empty string and parses. The constructor and Href are another pair: both call egge on a parse result, throw "Invalid URL input:" with the rejected text, and then take the record from eggg.

My plan is a small group of private helpers beside the properties, with one helper per rule. ParseComponent owns the five-argument call and always targets the current Parts. RequireRecord owns the check on a full parse. AddPrefix and StripPrefix own the delimiter handling. JoinPathSegments owns the pooled builder, which only Pathname still needs. The properties then show only what is particular to each component.

Host does not need a helper, because it can be written in terms of its neighbours. When gkrd or gkrf is null it returns Hostname, and otherwise it returns Hostname, a colon and Port. With host "a.test" and port 8080, the present getter appends three pieces and returns "a.test:8080", and the new expression gives the same string. With a null host and a port still set, the present getter returns an empty string before it looks at the port. The new condition also tests gkrd first, and Hostname reads as an empty string for a null host, so no stray ":8080" appears.

That exactness matters because other code compares these strings directly. The origin matching code compares two Host values for inequality, and the prefix rule calls StartsWith on one Pathname with another, so a small difference in either would change a decision rather than just a display.

For the delimiters, assigning "?a=1" to Search turns into "a=1" today through Remove(0, 1), and the same text goes to both the component parser and QueryParser. StripPrefix uses Substring(1), which gives the same "a=1", while an assigned "a=1" passes through untouched. Only one character may go: "##top" assigned to Hash must still hand "#top" to the parser, so a TrimStart call would be wrong here.

The empty cases need care, because null and empty are different states in the record. Assigning null or "" to Search sets gkrb to null and clears the parameters, and Hash likewise sets gkrc to null. Assigning a bare "?" is not that case: the value is non-empty, the stripped text is empty, and gkrb is set to string.Empty before parsing. I keep the null-or-empty test ahead of StripPrefix in both setters, which preserves the distinction and also guarantees that the helper may read value[0] safely.

I considered going further and giving Search and Hash one shared setter. It would need a way to assign either gkrb or gkrc, meaning delegates or a switch on the component, and Search would still have its parameter list to maintain. That costs more than the few lines it would save, so each setter keeps its own reset and shares only the stripping and the parsing.

The parameter list looks like another candidate, but I leave it alone. Search replaces dnrs with a new list without touching the old one, whereas Href clears the old list first and replaces it only when the new record has a query. If anything holds on to the old list, for example an iteration in progress, merging the two would change what it sees. Whether such a holder exists would have to be checked, and this work does not need the answer.

The guards also stay in the setters. Host, Hostname and Pathname are ignored when gkrg is true, while Port is ignored when gkrn() returns true. Putting those conditions into ParseComponent would hide which component obeys which rule, and Pathname has to test its guard before it clears gkrh in any case. Port keeps its odd detail too: an empty or null value sets gkrf to null and the parser still runs with that value. I drop only the portValue copy, which is never changed after it is assigned.

Errors have to stay split in the same way. ParseComponent discards the parse result just as the present setters do, so text that the parser rejects through Host or Port raises nothing here. A full parse through the constructor or Href throws. In Href the record must be obtained before Parts is assigned, so that an invalid value leaves both the record and the parameters as they were; calling RequireRecord first and assigning afterwards keeps that order. The failure of the base URL has its own message text, so I leave that branch in the constructor as it stands.

The pooled builder has one rule worth carrying along: it may go back to the pool only after ToString and must not be touched afterwards. That comment sits in Host today, but Host will no longer borrow a builder, so it belongs in JoinPathSegments. Joining "a" and "b" still yields "/a/b", and a path with no segments still returns an empty string without borrowing a builder. The branch for gkrg stays in the getter, because it returns the single entry with no slash.

Tests should pin the values a caller sees, not the helpers. I would cover Host with and without a port, and with a null host. Search and Hash need null, "", the bare delimiter, one delimiter and a doubled one, with SearchParams checked after each Search assignment. Port needs an empty assignment over an existing port, and Pathname needs an ordinary path of several segments and one for which gkrg is true. Finally, assigning an invalid Href should throw and leave the previous Href and SearchParams readable, and the same SearchParams instance should survive a valid assignment.

@@ -43,12 +43,7 @@
 
     result = parser.hchp(input, baseRecord);
 
-    if (result.egge())
-    {
-      ThrowHelper.ThrowFormatted4("Invalid URL input:", new object[] { input });
-    }
-
-    Parts = result.eggg();
+    Parts = RequireRecord(result, input);
     // A null query is passed as an empty string. The parameter object is created once here, and
     // Href later refills this same instance rather than replacing it.
     searchParams = new QueryParams(Parts.gkrb ?? string.Empty) { dnrt = this };
@@ -115,7 +110,7 @@
   {
     get => Parts.gkri + ":";
     // The ':' terminator is appended before parsing, so "https" is parsed as "https:".
-    set => new UrlParser().hchp(value + ":", null, null, Parts, UrlComponent.ejvn);
+    set => ParseComponent(value + ":", UrlComponent.ejvn);
   }
 
   /// <summary>
@@ -126,35 +121,15 @@
   {
     get
     {
-      var myResult = default(System.String);
-      var trgUrl = this.Parts;
-
-      // A null host reads as an empty string, never null. The port is appended only when one is
-      // set, so host "a.test" with port 8080 reads "a.test:8080".
-      if (trgUrl.gkrd == null)
-      {
-        return string.Empty;
-      }
-
-      if (trgUrl.gkrf == null)
-      {
-        return new HostEncoder().bfon(trgUrl.gkrd);
-      }
-
-      var myBuilder = StringBuilderPool.awbo();
-
-      myBuilder.Append(new HostEncoder().bfon(trgUrl.gkrd));
-      myBuilder.Append(':');
-      myBuilder.Append(trgUrl.gkrf);
-
-      var myInnerResult = myBuilder.ToString();
-
-      myResult = myInnerResult;
-      // The builder goes back to the pool only after ToString, and it must not be touched after
-      // this call.
-      StringBuilderPool.awbp(myBuilder);
-
-      return myResult;
+      // Hostname reads as an empty string for a null host, never null, and a port without a host
+      // is not shown. The port is appended only when one is set, so host "a.test" with port 8080
+      // reads "a.test:8080".
+      if (Parts.gkrd == null || Parts.gkrf == null)
+      {
+        return Hostname;
+      }
+
+      return Hostname + ":" + Port;
     }
 
     set
@@ -165,7 +140,7 @@
         return;
       }
 
-      new UrlParser().hchp(value, null, null, Parts, UrlComponent.ejve);
+      ParseComponent(value, UrlComponent.ejve);
     }
   }
 
@@ -192,7 +167,7 @@
         return;
       }
 
-      new UrlParser().hchp(value, null, null, Parts, UrlComponent.ejvd);
+      ParseComponent(value, UrlComponent.ejvd);
     }
   }
 
@@ -209,9 +184,7 @@
         return string.Empty;
       }
 
-      var myResult = this.Parts.gkrf.ToString();
-
-      return myResult;
+      return Parts.gkrf.ToString();
     }
 
     set
@@ -221,15 +194,13 @@
         return;
       }
 
-      var portValue = value;
-
       // An empty or null value clears the port first, and the parser still runs with that value.
-      if (string.IsNullOrEmpty(portValue))
+      if (string.IsNullOrEmpty(value))
       {
         Parts.gkrf = null;
       }
 
-      new UrlParser().hchp(value, null, null, Parts, UrlComponent.ejvj);
+      ParseComponent(value, UrlComponent.ejvj);
     }
   }
 
@@ -249,26 +220,7 @@
         return Parts.gkrh[0].ToString();
       }
 
-      if (Parts.gkrh.Count == 0)
-      {
-        return string.Empty;
-      }
-
-      var myPath = default(StringBuilder);
-      var builder = StringBuilderPool.awbo();
-
-      foreach (StringBuilder part in Parts.gkrh)
-      {
-        myPath = part;
-        builder.Append('/');
-        builder.Append(myPath.ToString());
-      }
-
-      var myResult = builder.ToString();
-
-      StringBuilderPool.awbp(builder);
-
-      return myResult;
+      return JoinPathSegments();
     }
 
     set
@@ -280,7 +232,7 @@
 
       // The old segments are cleared first, so parsing builds the new path from scratch.
       Parts.gkrh.Clear();
-      new UrlParser().hchp(value, null, null, Parts, UrlComponent.ejvh);
+      ParseComponent(value, UrlComponent.ejvh);
     }
   }
 
@@ -290,38 +242,25 @@
   [DomName("search")]
   public String Search
   {
-    get
-    {
-      if (string.IsNullOrEmpty(Parts.gkrb))
-      {
-        return string.Empty;
-      }
-
-      var myResult = "?" + Parts.gkrb;
-
-      return myResult;
-    }
-
-    set
-    {
-      var trgUrl = Parts;
-
+    get => AddPrefix('?', Parts.gkrb);
+
+    set
+    {
       // An empty or null value sets the query to null and empties the parameters, so Search reads
       // "" afterwards.
       if (string.IsNullOrEmpty(value))
       {
-        trgUrl.gkrb = null;
+        Parts.gkrb = null;
         searchParams.dnrs.Clear();
         return;
       }
 
-      // Only one leading '?' is dropped, so "?a=1" and "a=1" give the same query. The query is set
-      // to an empty, non-null string before parsing, and the parameter list is replaced from the
-      // same text.
-      var mySearch = value[0] == '?' ? value.Remove(0, 1) : value;
-
-      trgUrl.gkrb = string.Empty;
-      new UrlParser().hchp(mySearch, null, null, trgUrl, UrlComponent.ejvk);
+      // "?a=1" and "a=1" give the same query. The query is set to an empty, non-null string before
+      // parsing, and the parameter list is replaced from the same text.
+      var mySearch = StripPrefix('?', value);
+
+      Parts.gkrb = string.Empty;
+      ParseComponent(mySearch, UrlComponent.ejvk);
       searchParams.dnrs = new QueryParser().byqf(mySearch);
     }
   }
@@ -339,17 +278,7 @@
   [DomName("hash")]
   public String Hash
   {
-    get
-    {
-      if (string.IsNullOrEmpty(Parts.gkrc))
-      {
-        return string.Empty;
-      }
-
-      var myResult = "#" + Parts.gkrc;
-
-      return myResult;
-    }
+    get => AddPrefix('#', Parts.gkrc);
 
     set
     {
@@ -359,12 +288,11 @@
         return;
       }
 
-      // Only one leading '#' is dropped. The fragment is set to an empty, non-null string before
-      // parsing.
-      var myHash = value[0] == '#' ? value.Remove(0, 1) : value;
+      // The fragment is set to an empty, non-null string before parsing.
+      var myHash = StripPrefix('#', value);
 
       Parts.gkrc = string.Empty;
-      new UrlParser().hchp(myHash, null, null, Parts, UrlComponent.ejvc);
+      ParseComponent(myHash, UrlComponent.ejvc);
     }
   }
 
@@ -384,18 +312,12 @@
 
     set
     {
-      var parser = new UrlParser();
-      var resource = parser.hchp(value);
-
       // An invalid value throws before the record or the parameters change.
-      if (resource.egge())
-      {
-        ThrowHelper.ThrowFormatted4("Invalid URL input:", new object[] { value });
-      }
+      var record = RequireRecord(new UrlParser().hchp(value), value);
 
       // The whole record is replaced, but the parameter object stays the same instance. Its list
       // is cleared and then refilled only when the new URL has a query.
-      this.Parts = resource.eggg();
+      Parts = record;
       searchParams.dnrs.Clear();
 
       if (Parts.gkrb != null)
@@ -403,6 +325,82 @@
         searchParams.dnrs = new QueryParser().byqf(Parts.gkrb);
       }
     }
+  }
+
+  #endregion
+
+  #region --- Component helpers ---
+
+  /// <summary>
+  /// Returns the record of a full parse. A failed parse throws, so the caller can use the returned
+  /// record without a check of its own.
+  /// </summary>
+  private static UrlRecord RequireRecord(ParseResult<UrlRecord> result, string parsedInput)
+  {
+    if (result.egge())
+    {
+      ThrowHelper.ThrowFormatted4("Invalid URL input:", new object[] { parsedInput });
+    }
+
+    return result.eggg();
+  }
+
+  /// <summary>
+  /// Parses the value of one component straight into the current record. The parse result is
+  /// discarded, so a value that the parser rejects raises no exception here. Guards, and any reset
+  /// of the old value, are left to the property that calls this.
+  /// </summary>
+  private void ParseComponent(string value, UrlComponent component)
+  {
+    new UrlParser().hchp(value, null, null, Parts, component);
+  }
+
+  /// <summary>
+  /// Puts the delimiter in front of a component. A null or empty component reads as an empty string
+  /// with no delimiter.
+  /// </summary>
+  private static string AddPrefix(char prefix, string component)
+  {
+    if (string.IsNullOrEmpty(component))
+    {
+      return string.Empty;
+    }
+
+    return prefix + component;
+  }
+
+  /// <summary>
+  /// Drops one leading delimiter, if there is one. Only the first is dropped, so "##a" gives "#a".
+  /// The value must not be null or empty.
+  /// </summary>
+  private static string StripPrefix(char prefix, string value) =>
+    value[0] == prefix ? value.Substring(1) : value;
+
+  /// <summary>
+  /// Joins the path segments, each with a leading '/'. No segments give an empty string.
+  /// </summary>
+  private string JoinPathSegments()
+  {
+    if (Parts.gkrh.Count == 0)
+    {
+      return string.Empty;
+    }
+
+    var builder = StringBuilderPool.awbo();
+
+    foreach (StringBuilder segment in Parts.gkrh)
+    {
+      builder.Append('/');
+      builder.Append(segment.ToString());
+    }
+
+    var path = builder.ToString();
+
+    // The builder goes back to the pool only after ToString, and it must not be touched after
+    // this call.
+    StringBuilderPool.awbp(builder);
+
+    return path;
   }
 
   #endregion
